A special character element accepts any value as its character type, even one that SpecialCharacterType does not define, and the mistake only shows up later, far from its cause. Passing a null format, visitor or resolver function, or asking for the format factory on an element without a document, ends in a bare NullReferenceException. An undefined type should be refused with ArgumentOutOfRangeException naming the value and the accepted ones, the nulls with ArgumentNullException, and the missing document with InvalidOperationException. The messages should say what went wrong. Valid use, including reassigning the current type, must behave as before.

The character type is the whole content of this element, so it deserves the most care. Today the setter compares the incoming value with specialCharType, calls assertValidForWrite when they differ, and stores the value. Nothing asks whether the value is a member of SpecialCharacterType. C# lets any integer be cast to an enum, so a number read from somewhere and cast without checking goes straight into the field.

Take an element that is writable and an assignment of (SpecialCharacterType)99, assuming 99 is not a member. Under the present lines the comparison finds a difference, assertValidForWrite lets it through, and specialCharType becomes 99. The assignment succeeds silently. Whatever later switches on the type, probably a writer or a layout visitor, then has to cope with it, and by that time the code that supplied 99 is long gone from the stack.

With the check in place the same assignment throws ArgumentOutOfRangeException. An undefined enum value formats as its number, so the message starts with "99 is not a special character type." and goes on to list the defined names taken from the enum itself. I prefer reading the names through Enum.GetNames to writing them out, because a written list goes stale as soon as a member is added.

Order inside the setter matters. The comparison with the current value stays first, so assigning the current type still returns without any checks. That is useful if the zero value of the enum happens not to be a named member: an element at its default can have that default assigned again, which copying code probably does, without suddenly failing. The new check only concerns values that would change the field.

I also keep assertValidForWrite ahead of the new check. Argument checks conventionally come first, but here an element that refuses writes already fails in that call, and I see no reason to replace that failure with a different one when the value happens to be undefined as well. Since the check runs before the field is assigned, a refused value leaves the previous type in place.

Enum.IsDefined is the right test only if the enum is a plain list of alternatives. If SpecialCharacterType were a flags enum, combinations would be rejected wrongly. A special character is one thing at a time, so that is unlikely, but it is worth confirming against the enum declaration. The reflection cost is small and falls only on assignments that actually change the type.

The second weak point is the Factory getter, which evaluates BaseDocument.FormatCache.CharacterFormatDataCache in one go. If BaseDocument is null, the caller gets a NullReferenceException that does not reveal which link was missing. The real situation is simple to describe: the factory lives with the owning document, and there is no owning document. Run hands a document to the special characters it yields, so those probably never reach this case, but an element created on its own may well do so.

InvalidOperationException fits there, since no argument is wrong; the element is simply in a state where pooling is impossible. Returning null from the getter would be the other option, but it only moves the failure into the flyweight code that wants to use the factory. Creating a private factory for a detached element is worse still, because the comment above the getter promises sharing per document.

The CharacterFormat setter has the same kind of blind spot. It reads value.CharacterStyle, so assigning null throws NullReferenceException before SetFormat is even called. I considered treating null as a request to clear the formatting, but that invents behaviour nobody has asked for and would hide mistakes. Refusing null with ArgumentNullException keeps it an error and makes it understandable. A format whose CharacterStyle is null still goes to SetFormat as it does now, because I don't know whether that is a legitimate way to remove a style.

TryResolve and Accept each call straight through their argument. For example, on an element whose type is some member, calling Accept(null) today reaches visitor.Visit(this) and dies with NullReferenceException. Afterwards it throws ArgumentNullException with the parameter name visitor and a message that ends with the element's current character type. In TryResolve I check only the function. The characterFormatData passed to it may be null, and the resolver functions probably expect that, so neither the argument nor the true result changes.

Four of the failures concern an existing element, and its type is the easiest way to recognise it in a long document. So I want one small private method that appends the current type to a description of the problem, used by the factory, format, resolver and visitor checks. It reads the field directly and touches nothing that could itself fail on a detached element. The texts stay in this class: putting them among shared resources would spread a local improvement over other files.

Callers see one real difference in outcome, namely that an undefined character type is now refused where it used to be stored. The other cases already failed and now fail with a more specific exception type. Code that catches NullReferenceException around these members would notice, but relying on that would be odd. I note the new condition in the documentation comment of the public property, since that is where outside callers meet the check.

Tests should pin down the setter first: an undefined value throws, the message contains the number, ParamName is value, and the old type is still there afterwards. Every defined member should be assignable, and reassigning the current one should succeed. Then one case each for a null format, a null visitor and a null resolver function, checking the parameter name, and one for the factory on an element without a document. A resolver run on an element with no format data should still receive null and return true.

@@ -19,6 +19,13 @@
 	{
 		private SpecialCharacterType specialCharType;
 
+		/// <summary>
+		/// Gets or sets the special character this element stands for.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The type is being changed to a value that SpecialCharacterType does not define. The
+		/// element keeps its previous type.
+		/// </exception>
 		public SpecialCharacterType CharacterType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,6 +37,7 @@
 				if (specialCharType != value)
 				{
 					assertValidForWrite();
+					assertDefinedCharacterType(value);
 
 					specialCharType = value;
 				}
@@ -68,7 +76,17 @@
 			// Takes the factory from the owning document's FormatCache, so format data is shared
 			// per document.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return BaseDocument.FormatCache.CharacterFormatDataCache; }
+			get
+			{
+				// An element outside any document has no FormatCache to share format data through.
+				if (BaseDocument == null)
+				{
+					throw new InvalidOperationException(describeFailure(
+						"Character formatting cannot be pooled because the element does not belong to a document."));
+				}
+
+				return BaseDocument.FormatCache.CharacterFormatDataCache;
+			}
 		}
 
 		/// <summary>
@@ -78,6 +96,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool IResolver<CharacterFormatData>.TryResolve<U>(External.Func<CharacterFormatData, U> resolverFunc, out U value)
 		{
+			// Only the function is checked; the format data handed to it may still be null.
+			if (resolverFunc == null)
+			{
+				throw new ArgumentNullException("resolverFunc", describeFailure(
+					"Character formatting cannot be resolved without a resolver function."));
+			}
+
 			value = resolverFunc(characterFormatData);
 			return true;
 		}
@@ -88,7 +113,17 @@
 			get { return GetCharacterFormat(); }
 			// Only the given format's CharacterStyle is applied, through SetFormat.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { SetFormat(value.CharacterStyle); }
+			set
+			{
+				// A null format is an error, not a request to clear the formatting.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", describeFailure(
+						"A null character format cannot be applied."));
+				}
+
+				SetFormat(value.CharacterStyle);
+			}
 		}
 		#endregion
 
@@ -126,9 +161,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void Accept(Visitors.IElementVisitor visitor)
 		{
+			if (visitor == null)
+			{
+				throw new ArgumentNullException("visitor", describeFailure(
+					"A special character cannot be visited without a visitor."));
+			}
+
 			// Double dispatch: overload resolution on this type selects the visitor's Visit method
 			// for SpecialCharacter.
 			visitor.Visit(this);
 		}
+
+		/// <summary>
+		/// Throws when the value is not a member of SpecialCharacterType. The message names the
+		/// refused value and every member that is accepted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void assertDefinedCharacterType(SpecialCharacterType value)
+		{
+			if (!Enum.IsDefined(typeof(SpecialCharacterType), value))
+			{
+				string acceptedNames = string.Join(", ", Enum.GetNames(typeof(SpecialCharacterType)));
+
+				// An undefined enum value is formatted as its number.
+				throw new ArgumentOutOfRangeException("value", string.Format(
+					"{0} is not a special character type. Use one of: {1}.",
+					value,
+					acceptedNames));
+			}
+		}
+
+		/// <summary>
+		/// Completes an error message with the element's current character type, so that the
+		/// failing element can be recognised in its document.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string describeFailure(string problem)
+		{
+			return string.Format(
+				"{0} The element's character type is {1}.",
+				problem,
+				specialCharType);
+		}
 	}
 }
